A behaviour that asks for a service through GetService hears of that service's changes for good. Nothing lets it stop listening, for example when it drops one source and takes another. A destroyed asker also stays in the service's list, so later reports still reach a dead object. Asking twice for the same service registers the asker twice, and each report then arrives twice.

Wanted: a behaviour can explicitly stop hearing of a service it asked for. Destroying either side ends the link both ways. Asking again for a service already heard of has no further effect.

Right now the link between a behaviour and the services it uses runs in one direction only and never ends. GetService finds the service by walking up the parents. If the result is an InitializationBehaviour, it appends the asker to that service's askers list. ReportChanged later walks a snapshot of askers and calls ServiceChanged on each one that is initialized and active. Nothing ever removes an entry from askers, and the asker keeps no record of which services it registered with.

That gap causes three visible problems. First, a behaviour cannot switch services. If it stops caring about one service, that service keeps calling it on every ReportChanged until the scene unloads. Second, destroying an asker leaves a stale entry behind. The snapshot loop then reads initialized and isActiveAndEnabled on a destroyed component. Reading the native property on a destroyed object probably throws a MissingReferenceException, or at best reads false while the list keeps growing. Third, nothing stops duplicates. If a behaviour calls GetService for the same service twice, for instance once per name lookup that resolves to the same component, the asker is added twice and OnServiceChanged runs twice per report.

Here is a concrete case. Asker A calls GetService and gets service S, so S.askers holds A. Then A is destroyed while S lives on. Today, when S calls ReportChanged, A is still in the ToArray snapshot and its properties are read after destruction. With the new code, destroying A forgets S, so S.askers is empty and the report touches nothing. A second case: A asks for S twice. Today S.askers holds A twice and one ReportChanged gives two OnServiceChanged calls with HasChanged(S) true both times. After the change the second request adds nothing and A hears once.

The feature rests on this class's own job, which is wiring behaviours to their services. So the record of the link belongs here and not in each subclass. I will add a second list, services, on the asker side. It holds the InitializationBehaviours this object asked for and still hears of. With both sides recorded, forgetting is a matter of removing from two lists, and destruction can clean up from either end.

The public face is one protected method, ForgetService. It takes the service as an object so subclasses can pass the same typed field they got from GetService's out parameter without casting. If the argument is not an InitializationBehaviour, or this object never asked for it, or it was already forgotten, the method does nothing. Removing it from services is what decides whether anything happens. Only on a successful removal does the asker take itself out of the service's askers. That keeps the two lists in step and makes repeated calls harmless.

For the null test inside ForgetService I use ReferenceEquals rather than ==, as GetService already does for its self check. Unity's overloaded equality reports a destroyed component as null. A plain == would make ForgetService skip a service that has been destroyed but is still referenced, and leave it in the list. With ReferenceEquals the bookkeeping works from the C# reference alone, whatever the native state is.

Destruction goes through a private OnDestroy that calls a new virtual OnDestroyEx first, then does the cleanup. This mirrors the existing OnDisable and OnDisableEx pair, so subclasses extend the hook instead of hiding a Unity message. The cleanup forgets every service this object asked for. It also tells every asker of this object to forget it, so a destroyed service disappears from its askers' services lists as well. Both loops run over ToArray snapshots because ForgetService changes the lists being walked. Calling asker.ForgetService(this) from the base class is legal even though the method is protected, since the call is made inside InitializationBehaviour on another instance of it.

I considered cleaning up lazily instead, by skipping destroyed askers inside ReportChanged. That would only cover the destruction case. It offers no way to let go of a live service, it leaves the duplicate problem as is, and it lets the lists grow without limit. Explicit two-way bookkeeping handles all three with one mechanism.

ReportChanged gets one more condition: the asker must still be in askers when its turn comes. The loop runs over a snapshot, so an asker reached earlier may forget this service, or another asker may be destroyed, during its OnServiceChanged. Without the check, a behaviour that forgot a service could still receive one last report from the loop already in progress. With it, forgetting takes effect at once, even mid-report. The existing initialized and isActiveAndEnabled checks stay as they are.

In GetService, registration is now guarded by services.Contains. The asker is added to the service's askers and the service to the asker's services together, and only the first time. The lookup itself, the warning when nothing is found, and the returned enumerable that initializes the service are untouched. Callers that pass a type and an optional name get the same service and the same initialization as today. The doc comments on the class, on GetService and on ReportChanged gain a sentence each about how the link ends, so they stay true.

There are some edge cases. Unity only sends OnDestroy to objects that were active at some point. A service that is initialized through GetService while its GameObject is inactive, and is then destroyed without ever being activated, probably gets no OnDestroy. In that case its askers are not told. That matches the rest of Unity's lifecycle and is no worse than today. Forgetting does not change the on-enable behaviour, where allServices makes HasChanged return true for any argument. A subclass that forgot a service should simply stop testing it. Forgetting and then calling GetService again registers afresh, because the service is no longer in services.

The subclasses that override Awake, AwakeEx, OnServiceChanged or OnDisableEx are unaffected. None of the new members clash with names they use, and the services that call ReportChanged keep calling it the same way.

A test should pin down several things. One ReportChanged reaches an asker exactly once after two GetService calls for the same service. After ForgetService, the asker hears nothing, and a second ForgetService is harmless. Destroying the asker empties the service's askers. Destroying the service empties the asker's services. An asker that forgets a service from inside OnServiceChanged stops a later asker in the same report from being called only if that later asker was the one forgotten.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Initializes itself on Awake, or once the last Initializer lock is released, by running AwakeEx;
-    /// then hears of its services' changes through OnServiceChanged.
+    /// then hears of its services' changes through OnServiceChanged, until it forgets a service
+    /// through ForgetService or either side is destroyed.
     /// </summary>
     public abstract class InitializationBehaviour : MonoBehaviour
     {
@@ -17,6 +18,8 @@
         private bool initialized;
         private object changedService;
         private readonly List<InitializationBehaviour> askers = new List<InitializationBehaviour>();
+        // The services this asked for through GetService and still hears of.
+        private readonly List<InitializationBehaviour> services = new List<InitializationBehaviour>();
 
         protected virtual void Awake()
         {
@@ -62,6 +65,23 @@
         {
         }
 
+        private void OnDestroy()
+        {
+            OnDestroyEx();
+            foreach (var service in services.ToArray())
+            {
+                ForgetService(service);
+            }
+            foreach (var asker in askers.ToArray())
+            {
+                asker.ForgetService(this);
+            }
+        }
+
+        protected virtual void OnDestroyEx()
+        {
+        }
+
         protected virtual void OnServiceChanged()
         {
         }
@@ -75,13 +95,13 @@
         }
 
         /// <summary>
-        /// Tells those that asked for this service that it changed.
+        /// Tells those that asked for this service, and have not forgotten it, that it changed.
         /// </summary>
         protected void ReportChanged()
         {
             foreach (var asker in askers.ToArray())
             {
-                if (asker.initialized && asker.isActiveAndEnabled)
+                if (askers.Contains(asker) && asker.initialized && asker.isActiveAndEnabled)
                 {
                     asker.ServiceChanged(this);
                 }
@@ -99,6 +119,8 @@
         /// <summary>
         /// Finds the first T other than this on this object or up its parents, with the given
         /// InjectName if one is given. Running the result initializes that service first.
+        /// This then hears of the service's changes until it calls ForgetService or either is
+        /// destroyed; asking again for a service already heard of adds nothing.
         /// </summary>
         protected IEnumerable GetService<T>(out T service, string name = null)
         {
@@ -120,11 +142,26 @@
                 Debug.LogWarning("Service " + typeof(T).Name + " '" + name + "' not found for " + this, this);
             }
             var behaviour = service as InitializationBehaviour;
-            if (behaviour != null)
+            if (behaviour != null && !services.Contains(behaviour))
             {
                 behaviour.askers.Add(this);
+                services.Add(behaviour);
             }
             return InitializeService(behaviour);
+        }
+
+        /// <summary>
+        /// Stops hearing of the given service's changes; does nothing for a service not asked for
+        /// through GetService, or one already forgotten.
+        /// </summary>
+        protected void ForgetService(object service)
+        {
+            var behaviour = service as InitializationBehaviour;
+            if (ReferenceEquals(behaviour, null) || !services.Remove(behaviour))
+            {
+                return;
+            }
+            behaviour.askers.Remove(this);
         }
 
         private static IEnumerable InitializeService(InitializationBehaviour service)
